When section views overlap in the drawing, existing labels can end up tied to the wrong view. A label whose mark names one of the selected views is still given to whichever selected view comes first and happens to cover it, so two labels made for two overlapping views both land on the same one. A label should stay with the view its mark names as long as that view still covers it. Locations with no usable mark, or whose marked view no longer covers them, should be matched as they are today.

The matching step already knows which view a label belongs to, but it uses that knowledge only to throw labels out. The two RemoveAll calls read the mark through XData.TryGetMark and drop a labeled location when mark.RequiredHandle is not among the handles of filteredLabelIds. Once a location passes that check, the mark is forgotten. The loop that follows looks only at geometry and at the order of the views.

That loop goes view by view, and each pass examines the locations whose RequiredId is still null. The first view that covers a location takes it, and later views skip it because RequiredId is now set. The comment in the loop says as much: earlier views take priority where views overlap. For a location that has no label this is a reasonable tie-break. For a labeled location it can contradict the mark that has just been used to keep it.

Take two selected views with handles 0x10 and 0x11, in that order, where the first spans X 0 to 100, the second spans X 90 to 190, and both share the same Y range. A labeled point at X 95 has a mark naming 0x11 and no RequiredId yet. Under the present lines it survives the removal, because 0x11 is in the set. The pass for 0x10 then finds the point inside and assigns 0x10, and the pass for 0x11 never examines it. If a second label at the same spot is marked 0x10, both labels end up on 0x10.

With the new lines the same point is offered to its marked view first. That view covers X 95, so RequiredId becomes the id of 0x11, while the neighbour marked 0x10 gets 0x10. If the label marked 0x11 sits at X 50 instead, the marked view does not cover it, the search falls back to the first covering view, and the result is 0x10, exactly as now. I keep that fallback because someone may have moved the view or the label, and deleting the label for that reason would be a harsher rule than the present one.

Whether this bites in practice depends on whether labeled locations reach this method with RequiredId unset. The deletion line after the loop selects locations with a null RequiredId and a non-null LabelId, so the method clearly expects such locations. Any location that already arrives with a view is still left alone, because both loops keep their Where filter on RequiredId.

The smallest answer would be an extra pass over the views ahead of the existing one, handing out only marked locations. I don't like it: it opens every view twice and repeats the containment rules for points, segments and the single-point mode. Skipping a location inside the current loop when its mark names another view is worse, because a location whose marked view no longer covers it would then never be assigned at all unless a further pass cleaned up.

So I turn the nesting around. The views are opened once into a list, and each location then asks for its view through a small helper, FindView. The helper tries the view whose handle matches the mark, and if that one does not cover the location it takes the first view in list order that does. One function now holds the whole priority rule, and points and segments cannot drift apart on it.

FindView takes the points that must all lie inside a view. In segment mode those are the two ends from GetSegmentEnds, otherwise the single stored point. A segment from X 92 to 98 marked 0x11 therefore goes to 0x11, since both ends are inside it, where today it goes to 0x10. One from X 95 to 105 fits only the second view and gets 0x11 both before and after. A segment that no single view contains still gets no view, and its label, if it has one, is queued for deletion by the line that follows.

Turning the loops around changes how long objects stay open. Today each view is disposed at the end of its own pass; now all of them have to live until the last location is matched, so they go into a try block and are disposed in the finally. I pass the ids through Distinct so that a view picked by hand as well as found by the filter, should the combined set ever repeat an id, is not opened and disposed twice. The curve behind a segment is opened once per unassigned segment, where today it is opened again for each view until one fits.

There is one small side effect. With an empty view set the current loop never opens a curve, whereas the new one does so for each unassigned segment in segment mode before finding nothing. The outcome is the same null RequiredId, and any non-empty set opens those curves already, so I do not add a special case for it.

Reading the mark is now needed in two places, so it moves into GetMarkedHandle, which returns null when the location has no label or the mark cannot be read. The removal keeps its exact rule on top of it: a location goes only if a handle was read and the set does not contain it. A null handle never equals a view's handle, so unlabeled locations and unreadable marks drop straight through to the first covering view. The handles go into a HashSet once rather than being projected again for every location.

The public surface stays put. PipeNetworkProvider calls GetFilteredIds and AddManualSelectionIds through SectionViewProvider.Instance, and neither is touched; the new helpers are private and static. The summary at the top of the file says that an unassigned location goes to the first view covering it, which would no longer be the full story, so it has to describe the marked view as well.

A test should pin the overlap case in both view orders, because with 0x11 listed first the present code gets the example right by luck. Beside it I want the fallback for a marked view that no longer covers the label, an unlabeled point in the overlap going to the first view, a segment with both ends in the overlap, and a label marked 0x12 still being discarded without entering ToDelete. These need a drawing with real section views, since containment comes from FindOffsetAndElevationAtXY, so they probably have to run inside Civil 3D.

@@ -2,8 +2,9 @@
  * Makes Civil 3D section views a required source that filters label locations created by other
  * data sources instead of anchoring labels itself. MatchExistingLabels combines the views that
  * pass the required filter with any picked by hand. It discards labeled locations whose mark names
- * a view outside that set, and ties each location that has no view yet to the first section view
- * covering it. Locations left without a view have their labels queued for deletion and are then
+ * a view outside that set. A location that has no view yet goes to the view named by its label's
+ * mark when that view covers it, and otherwise to the first section view covering it. Locations
+ * left without a view have their labels queued for deletion and are then
  * removed. Filtering, object lookup and manual selection are forwarded to a shared-library
  * provider.
  */
@@ -70,31 +71,40 @@
             // cannot be read survives.
             var filteredLabelIds = AddManualSelectionIds(db, trans, filteredIds, processInfo.LabelSettings.RequiredFilter.ManuallySelectedObjects);
 
+            var viewHandles = new HashSet<long>(filteredLabelIds.Select(id => id.Handle.Value));
+
+            // True only for a label with a readable mark that names a view outside the set.
+            bool IsMarkedForOtherView(ObjectId labelId)
+                => GetMarkedHandle(labelId, trans) is long handle && !viewHandles.Contains(handle);
+
             // Remove points that don't match the selected objects
-            locations.Points.RemoveAll(l => !l.LabelId.IsNull && XData.TryGetMark(l.LabelId, trans, out var mark) && !filteredLabelIds.Select(id => id.Handle.Value).Contains(mark.RequiredHandle));
+            locations.Points.RemoveAll(l => IsMarkedForOtherView(l.LabelId));
 
             // Remove locations that don't match the selected objects
-            locations.Segments.RemoveAll(l => !l.LabelId.IsNull && XData.TryGetMark(l.LabelId, trans, out var mark) && !filteredLabelIds.Select(id => id.Handle.Value).Contains(mark.RequiredHandle));
+            locations.Segments.RemoveAll(l => IsMarkedForOtherView(l.LabelId));
 
             // Add missing filter criterias to locations
-            foreach (var sectionViewId in filteredLabelIds)
+            var views = new List<SectionView>();
+            try
             {
-                // The view is disposed at the end of each pass. Because only locations without a
-                // RequiredId are examined, earlier views in filteredLabelIds take priority where
-                // views overlap.
-                using var view = trans.Get<SectionView>(sectionViewId);
+                // Every view stays open until all locations are matched, because each location
+                // has to be compared with its marked view before the others. The list keeps the
+                // order of filteredLabelIds, which decides between overlapping views when the
+                // mark does not.
+                foreach (var sectionViewId in filteredLabelIds.Distinct())
+                    views.Add(trans.Get<SectionView>(sectionViewId));
 
-                // Add points that are contained in the view
+                // Add points that are contained in a view
                 foreach (var pointLocation in locations.Points.Where(l => l.RequiredId.IsNull))
                 {
                     // The Where filters above are evaluated as the loop advances. Setting
                     // RequiredId does not add to or remove from the lists, so the enumeration is
                     // not disturbed.
-                    if (ContainedInView(view, pointLocation.Point))
-                        pointLocation.RequiredId = sectionViewId;
+                    var markedHandle = GetMarkedHandle(pointLocation.LabelId, trans);
+                    pointLocation.RequiredId = FindView(views, markedHandle, pointLocation.Point);
                 }
 
-                // Add Lines that are contained in the view
+                // Add Lines that are contained in a view
                 foreach (var pointLocation in locations.Segments.Where(l => l.RequiredId.IsNull))
                 {
                     // In segment mode both ends of the segment, taken from the anchor curve at the
@@ -104,17 +114,22 @@
                     {
                         using var curve = trans.Get<Curve>(pointLocation.AnchorId);
                         curve.GetSegmentEnds(pointLocation.Parameter, out var start, out var end);
-                        if (ContainedInView(view, start) && ContainedInView(view, end))
-                            pointLocation.RequiredId = sectionViewId;
+                        var markedHandle = GetMarkedHandle(pointLocation.LabelId, trans);
+                        pointLocation.RequiredId = FindView(views, markedHandle, start, end);
                     }
                     else
                     {
                         // In any other mode the location's single stored point decides, as it does
                         // for point locations.
-                        if (ContainedInView(view, pointLocation.Point))
-                            pointLocation.RequiredId = sectionViewId;
+                        var markedHandle = GetMarkedHandle(pointLocation.LabelId, trans);
+                        pointLocation.RequiredId = FindView(views, markedHandle, pointLocation.Point);
                     }
                 }
+            }
+            finally
+            {
+                foreach (var view in views)
+                    view?.Dispose();
             }
 
             // Delete any locations that don't have a required ID left
@@ -136,6 +151,35 @@
             return view.FindOffsetAndElevationAtXY(point.X, point.Y, ref offset, ref elevation);
         }
 
+        /// <summary>
+        /// Picks the view for a location. The view named by the label's mark wins if it contains
+        /// all the given points. Otherwise the first view in the list that contains them is taken.
+        /// Gives ObjectId.Null when no view does.
+        /// </summary>
+        static ObjectId FindView(List<SectionView> views, long? markedHandle, params Point3d[] points)
+        {
+            bool Covers(SectionView view) => points.All(point => ContainedInView(view, point));
+
+            // A null markedHandle equals no handle, so unlabeled locations and unreadable marks
+            // go straight to the second search.
+            var match = views.FirstOrDefault(view => view.Handle.Value == markedHandle && Covers(view))
+                ?? views.FirstOrDefault(view => Covers(view));
+
+            return match?.ObjectId ?? ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Reads the handle of the view that a label was created for. Gives null when the location
+        /// has no label or the label's mark cannot be read.
+        /// </summary>
+        static long? GetMarkedHandle(ObjectId labelId, Transaction trans)
+        {
+            if (labelId.IsNull || !XData.TryGetMark(labelId, trans, out var mark))
+                return null;
+
+            return mark.RequiredHandle;
+        }
+
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans) => _sectionViewProvider.GetObjectIds(db, trans);
 
         /// <summary>
